Locking fields on a signature field only works from a ready-made list of names or fields. Someone who wants to lock, say, every field already filled in must collect that list by hand. Let SetLockedFields also accept a condition on the owning form's fields, with or without the excluded flag. Refuse it when the signature field belongs to no form or when nothing matches, as an empty list is refused today.

Lists should also be dependable: a sequence that can be read only once must not lose names, and a repeated name should be stored once. Other calls keep working as they do.

The locking side of this class comes down to one private SetLockedFields method that takes the excluded flag, a sequence of names, an optional count and a message. Eight public overloads feed it: names or fields, as an enumerable or a params array, with or without the flag. None of them can express a rule. A caller who thinks "lock everything that satisfies this" has to reach the form, filter its fields and hand over the result, although the signature field already knows its form.

The private method also has a flaw that matters more once filtered sequences become the usual input. It tests `fieldNames.Any()` and then passes the same `fieldNames` to `PdfSignatureLockedFieldCollection.Create`. For an array that is harmless. For a lazy sequence, `Any` starts one enumeration and the collection has to start another, so the source is evaluated twice.

Take an iterator that dequeues from a queue holding "Total" and "Date". Under the present lines `Any` pulls "Total" out and answers true. `Create` then receives a sequence whose next pass yields only "Date", so the lock silently lists one field and "Total" stays editable after signing. If the queue holds just "Total", the check passes and the collection is built from nothing. A lock that covers less than was asked, with no error, is the worst way for this method to fail.

Repeated names are the second weakness. With the array "Total", "Total", "Date", the count is 3 and the names go to `Create` unfiltered, so nothing here prevents the repeat from reaching the stored lock. Several fields of a form can probably share one name, as widgets of the same logical field do, and a condition that matches one of them often matches the others. Repeats would then be routine, so they should be handled before conditions are accepted.

I therefore split the work into small steps. `GetDistinctNames` walks the input exactly once and produces a list. `LockByNames` and `LockByFields` choose the message for their kind of input and share a method that checks the list and builds the collection. `StoreLock` writes it under `LockedFieldsProperty`. The overload without arguments uses that last step too, since it writes the same entry and differs only in having no list.

For the queue, the single pass now gives "Total" and "Date", the count is 2, and the collection is built from the finished list. For "Total", "Total", "Date" the list is "Total", "Date", again with a count of 2. The comparison is the default one for strings, so "total" and "Total" remain two names. I do not want to fold case here, because that could drop a field the caller really named.

`Distinct().ToList()` would be shorter, but its documentation calls the result unordered. The names end up in the document, and a caller may reasonably expect them in the order given, so a `HashSet<string>` beside a `List<string>` makes that order explicit for a few more lines. The list also gives the true count, so the overloads no longer need to pass an array length or null as a capacity hint. The comment explaining that difference has to be rewritten with them.

The condition itself is a `Func<PdfField, bool>`, offered as two more `SetLockedFields` overloads. Overloads by field type would cover one common case and still leave people filtering by hand for the next one, whereas a condition can look at the type, the name or anything else a `PdfField` exposes. Keeping the method name means the feature sits where people already look. A lambda cannot convert to a string, a field or a sequence of either, so it binds only to the new overloads. A bare null argument is already ambiguous between the two array overloads, so no valid call is lost there.

I considered keeping the condition and applying it again at signing time, so that fields created later would be covered. PdfSigner does read `LockedFields` while signing, so there would be a moment for it. But `SetLockedFields` returns the collection it has stored, and replacing that collection later behind the caller's back would make the returned object stale. Evaluating the condition immediately matches what passing a list means today. The comment says plainly that later fields are not covered, so a caller can make the call after the form is complete.

A condition needs a form, and a field may be detached. `Sign` already answers that situation with an `InvalidOperationException` built from `Resource.FieldIsNotAttachedToForm` and the field's `Name`. I use the same exception through a small factory method, so the two places cannot drift apart. `Sign` keeps its own null check and throws the same type with the same text. A factory for the exception is enough; the form lookup itself stays where it is used.

When nothing matches, I do not store a lock. An include lock with no names protects nothing, and with the excluded flag it would quietly mean "lock everything", for which an argument-free overload exists. An empty list today raises `ArgumentNullException` with the fields message, so an empty match goes through `LockByFields` and ends the same way. The check runs before `StoreLock`, so a refused call leaves whatever lock was there before. An exception thrown by the condition has the same effect, because the names are collected first.

Shared names need one rule. Because the lock works by name, a name is listed as soon as any field carrying it satisfies the condition. With the excluded flag that means the whole name is exempted. The signature field is not treated specially: it is offered to the condition if the form's `Fields` contain it, and a caller who wants it left out can say so. Hiding it would make a lock with the excluded flag surprising, because the field would then be locked without the condition ever being asked.

Tests should pin the single pass first: a dequeuing iterator over "Total" and "Date" must yield a lock with both names, in that order. Next come repeated names in an array, in an enumerable and among fields, each kept once at its first position. An empty array, an empty enumerable and null must still raise `ArgumentNullException` with the message for names or for fields, and an earlier lock must survive such a call.

For the condition, I would test a form with two text fields and one check box. A condition that selects the text fields should list those two names, and with the excluded flag it should list the same two names as exceptions. A condition that is false for every field should be refused, a null condition should name its parameter, and a detached signature field should give the same error as signing does. It still has to be checked that `Fields` hands out plain `PdfField` items, which the filter relies on.

@@ -4,8 +4,10 @@
  * and funnel into one private Sign. That method has the owning form prepare the field value, lets
  * the scheme produce the signature, records certification permissions when they apply, and then
  * stores the result through SetSignature, which also refreshes the cached appearance. The
- * SetLockedFields overloads all build a lock collection and store it under the "Lock" key,
- * replacing any lock already there.
+ * SetLockedFields overloads take field names, fields, or a condition that picks fields from the
+ * owning form. They reduce that input to a list of distinct names, build a lock collection from
+ * it and store it under the "Lock" key, replacing any lock already there. The overload without
+ * arguments has no list and locks every field.
  */
 namespace GemBox.Pdf.Forms;
 
@@ -158,48 +160,128 @@
 	/// </summary>
 	public PdfSignatureLockedFieldCollection SetLockedFields()
 	{
-		var lockedFields = PdfSignatureLockedFieldCollection.Create();
+		return StoreLock(PdfSignatureLockedFieldCollection.Create());
+	}
+
+	/// <summary>
+	/// Writes the lock under the "Lock" key, in place of any lock already there, and hands it back
+	/// to the caller.
+	/// </summary>
+	private PdfSignatureLockedFieldCollection StoreLock(PdfSignatureLockedFieldCollection lockedFields)
+	{
 		Source.Set(LockedFieldsProperty, lockedFields.Source.ToObject());
 		return lockedFields;
 	}
 
-	/// <summary>
-	/// Shared by the public overloads. A null or empty name list throws ArgumentNullException with
-	/// the overload's message, and the count is passed on only as the initial array capacity.
-	/// </summary>
-	private PdfSignatureLockedFieldCollection SetLockedFields(bool excluded, IEnumerable<string>? fieldNames, int? fieldNamesCount, string message)
-	{
-		if (fieldNames is null || !fieldNames.Any())
+	private PdfSignatureLockedFieldCollection LockByNames(bool excluded, IEnumerable<string>? fieldNames) =>
+		LockDistinctNames(excluded, fieldNames, Resource.TheParameterFieldNamesCannotBeNullOrEmpty);
+
+	private PdfSignatureLockedFieldCollection LockByFields(bool excluded, IEnumerable<PdfField>? fields) =>
+		LockDistinctNames(excluded, fields?.Select(field => field.Name), Resource.TheParameterFieldsCannotBeNullOrEmpty);
+
+	/// <summary>
+	/// Applies the condition to the fields that the owning form has now. The condition is not kept,
+	/// so fields that join the form later are not considered.
+	/// </summary>
+	private PdfSignatureLockedFieldCollection LockByCondition(bool excluded, Func<PdfField, bool> condition)
+	{
+		if (condition == null)
+			throw new ArgumentNullException(nameof(condition));
+
+		var form = AcroForm;
+		if (form == null)
+			throw CreateNotAttachedException();
+
+		// A condition that matches nothing is refused in the same way as an empty list of fields.
+		return LockByFields(excluded, form.Fields.Where(condition));
+	}
+
+	/// <summary>
+	/// Shared by every overload that lists fields. A null or empty name list throws
+	/// ArgumentNullException with the given message, and the present lock is then left as it is.
+	/// </summary>
+	private PdfSignatureLockedFieldCollection LockDistinctNames(bool excluded, IEnumerable<string>? fieldNames, string message)
+	{
+		var distinctNames = GetDistinctNames(fieldNames);
+		if (distinctNames.Count == 0)
 			throw new ArgumentNullException(Resource.LockedFieldsParameterName, message);
 
-		var lockedFields = PdfSignatureLockedFieldCollection.Create(excluded, fieldNames, fieldNamesCount);
-		Source.Set(LockedFieldsProperty, lockedFields.Source.ToObject());
-		return lockedFields;
-	}
+		return StoreLock(PdfSignatureLockedFieldCollection.Create(excluded, distinctNames, distinctNames.Count));
+	}
+
+	/// <summary>
+	/// Reads the sequence exactly once, because it may not be repeatable, and keeps each name at
+	/// its first position. A null sequence gives an empty list.
+	/// </summary>
+	private static List<string> GetDistinctNames(IEnumerable<string>? fieldNames)
+	{
+		var distinctNames = new List<string>();
+		if (fieldNames is null)
+			return distinctNames;
+
+		var knownNames = new HashSet<string>();
+		foreach (var fieldName in fieldNames)
+		{
+			// Fields that share a name are locked together, so one entry covers all of them.
+			if (knownNames.Add(fieldName))
+				distinctNames.Add(fieldName);
+		}
+
+		return distinctNames;
+	}
+
+	/// <summary>
+	/// The error for operations that need the owning form when the field does not belong to one.
+	/// </summary>
+	private InvalidOperationException CreateNotAttachedException() =>
+		new(string.Format(Resource.FieldIsNotAttachedToForm, Name));
 
 	public PdfSignatureLockedFieldCollection SetLockedFields(
 		bool excluded,
 		IEnumerable<string>? fieldNames) =>
-		SetLockedFields(excluded, fieldNames, null, Resource.TheParameterFieldNamesCannotBeNullOrEmpty);
-
-	/// <summary>
-	/// The params overloads pass their array length as capacity, while the enumerable overloads
-	/// pass null, so those start with a capacity of 1.
+		LockByNames(excluded, fieldNames);
+
+	/// <summary>
+	/// The params overloads behave exactly like the enumerable ones: names keep the given order,
+	/// and a repeated name is stored once.
 	/// </summary>
 	public PdfSignatureLockedFieldCollection SetLockedFields(
 		bool excluded,
 		params string[]? fieldNames) =>
-		SetLockedFields(excluded, fieldNames, fieldNames?.Length, Resource.TheParameterFieldNamesCannotBeNullOrEmpty);
+		LockByNames(excluded, fieldNames);
 
 	public PdfSignatureLockedFieldCollection SetLockedFields(
 		bool excluded,
 		IEnumerable<PdfField>? fields) =>
-		SetLockedFields(excluded, fields?.Select(field => field.Name), null, Resource.TheParameterFieldsCannotBeNullOrEmpty);
+		LockByFields(excluded, fields);
 
 	public PdfSignatureLockedFieldCollection SetLockedFields(
 		bool excluded,
 		params PdfField[]? fields) =>
-		SetLockedFields(excluded, fields?.Select(field => field.Name), fields?.Length, Resource.TheParameterFieldsCannotBeNullOrEmpty);
+		LockByFields(excluded, fields);
+
+	/// <summary>
+	/// Locks the fields of the owning form that satisfy the condition or, when excluded is true,
+	/// all fields except those. The condition is evaluated during this call only.
+	/// </summary>
+	/// <param name="excluded">
+	/// True to leave the matching fields unlocked and lock all others; false to lock only the
+	/// matching fields.
+	/// </param>
+	/// <param name="condition">
+	/// Decides for each field of the form whether its name is listed. A name shared by several
+	/// fields is listed as soon as one of them matches.
+	/// </param>
+	/// <exception cref="ArgumentNullException">
+	/// The condition is null, or no field of the form satisfies it.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// This field is not attached to a form.
+	/// </exception>
+	public PdfSignatureLockedFieldCollection SetLockedFields(
+		bool excluded,
+		Func<PdfField, bool> condition) =>
+		LockByCondition(excluded, condition);
 
 	/// <summary>
 	/// Overloads without the excluded flag always build an Include lock, which locks only the
@@ -207,19 +289,36 @@
 	/// </summary>
 	public PdfSignatureLockedFieldCollection SetLockedFields(
 		IEnumerable<string>? fieldNames) =>
-		SetLockedFields(false, fieldNames, null, Resource.TheParameterFieldNamesCannotBeNullOrEmpty);
+		LockByNames(false, fieldNames);
 
 	public PdfSignatureLockedFieldCollection SetLockedFields(
 		params string[]? fieldNames) =>
-		SetLockedFields(false, fieldNames, fieldNames?.Length, Resource.TheParameterFieldNamesCannotBeNullOrEmpty);
+		LockByNames(false, fieldNames);
 
 	public PdfSignatureLockedFieldCollection SetLockedFields(
 		IEnumerable<PdfField>? fields) =>
-		SetLockedFields(false, fields?.Select(field => field.Name), null, Resource.TheParameterFieldsCannotBeNullOrEmpty);
+		LockByFields(false, fields);
 
 	public PdfSignatureLockedFieldCollection SetLockedFields(
 		params PdfField[]? fields) =>
-		SetLockedFields(false, fields?.Select(field => field.Name), fields?.Length, Resource.TheParameterFieldsCannotBeNullOrEmpty);
+		LockByFields(false, fields);
+
+	/// <summary>
+	/// Locks only the fields of the owning form that satisfy the condition, which is evaluated
+	/// during this call only.
+	/// </summary>
+	/// <param name="condition">
+	/// Decides for each field of the form whether it is locked.
+	/// </param>
+	/// <exception cref="ArgumentNullException">
+	/// The condition is null, or no field of the form satisfies it.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// This field is not attached to a form.
+	/// </exception>
+	public PdfSignatureLockedFieldCollection SetLockedFields(
+		Func<PdfField, bool> condition) =>
+		LockByCondition(false, condition);
 
 	public PdfSignature Sign(string digitalIdFileName, string digitalIdPassword) =>
 		Sign(new PdfSigner(digitalIdFileName, digitalIdPassword));
@@ -246,7 +345,7 @@
 
 		var formFlattener = AcroForm;
 		if (formFlattener == null)
-			throw new InvalidOperationException(string.Format(Resource.FieldIsNotAttachedToForm, Name));
+			throw CreateNotAttachedException();
 
 		var signature = Value;
 		if (signature != null && signature.IsAppliedWith(signingScheme))
